The phone-search page gives up after about half an hour, but nothing tells the user how long is left, so the page switch comes as a surprise. Show the remaining time as minutes and seconds after the existing tip text, updated every second, with no new translated texts. The limit should be thirty minutes of real time, not a number of timer ticks that stretches when the UI is busy. A timeout also must not act once the page has been left: today, leaving during the final half second still stops advertising and sends the break message.

The page already has a countdown, but it is private. `min` and `sec` start at 29 and 59, `ATimer_Tick` lowers them once a second, and nothing in that path writes to a bound property. The user sees an animation and a prompt, and then the page goes away. The information exists, so most of the feature is about publishing it, and publishing it makes its accuracy matter.

The accuracy is the first thing that bothers me. The present code measures time by counting ticks. A `DispatcherTimer` raises its tick through the UI dispatcher, and a late tick pushes the following ones back too. Suppose each tick lands 20 ms late, so they come every 1.02 seconds. The timeout fires on the 1800th tick, which is then 1836 seconds after the start, not 1800. Nobody notices that while the count is hidden, but a displayed clock that runs slow is simply wrong.

So I want elapsed time to come from a clock, with the timer serving only to refresh the display and check the limit. A `Stopwatch` fits: it is in the standard library, and a correction of the system time does not move it, as it would move a deadline computed from `DateTime.Now`. With the same 1.02-second ticks, the 1764th comes at 1799.28 seconds and does nothing special, and the 1765th at 1800.3 seconds ends the wait. Any overshoot is now bounded by the gap between two ticks and does not add up across all of them.

The second weakness is what happens at the limit. The tick that finds 0:00 stops `aTimer` and starts a thread that sleeps 500 ms, then posts the advertising stop and the `BreakReConMessage` to the dispatcher. Unloading the page stops `aTimer`, but nothing holds on to that thread. If the page is left 200 ms after the limit, perhaps because a phone has just been found, the thread still wakes 300 ms later, calls `StopOAFAdvertise(true, 0)` and sends the message for a page that is no longer there.

I considered keeping the thread and checking a flag inside the dispatched action. It works, but a flag alone cannot tell one visit from the next: leave and come back within the half second, and the flag is set again while the old action is pending. A second, one-shot `DispatcherTimer` is simpler. It runs its handler on the UI thread anyway, which is the only reason the present code posts to the dispatcher, and stopping it cancels the pending work. Its default priority is a little lower than that of the posted action, which does not matter for a pause that is only approximate.

With two timers and a stopwatch, starting and stopping deserve one place each. `StartWait` first calls `StopWait`, then resets the watch and creates the display timer. That covers a case the present code handles badly: WPF can raise `Loaded` twice without an `Unloaded` in between, and the load handler then overwrites `aTimer` while the earlier timer keeps ticking, so two timers share one pair of counters and the countdown runs at double speed. `StopWait` checks both timers for null because the break timer exists only once a wait has expired, and the display timer does not exist before the first load.

For the display I need something the page already shows. A new bindable property would stay invisible until the markup bound it. `TipConInfo` is a notifying property filled in `InitView` from a language key, so it is probably bound, and appending the time there makes it visible at once. Digits and a colon need no translation, so no new language key is required. The format is the tip, a space, and the time in parentheses, with minutes and seconds both padded to two digits.

The consequence is that `TipConInfo` can no longer double as storage for the translated text, or each refresh would append another time to the last one. I keep the plain text in `tipText` and build the property from it every time. `InitView` is a public override, so it may also be called for something like a language change in the middle of a wait. In that case it replaces `tipText` and immediately composes the tip with the actual time left, so the clock neither disappears nor starts over. Code elsewhere that assigns `TipConInfo` directly would be overwritten at the next tick; I think that is unlikely, but it is worth a quick search.

Rounding needs a decision. Truncating the remaining time would show 29:58 on the first tick if it came at 1.02 seconds, since 1798.98 seconds are left, and would show 00:00 for almost a second before the limit. Rounding up gives 1799, which reads 29:59, and 00:00 appears only when the time has really run out. At 754.3 seconds elapsed, 1045.7 remain, which rounds to 1046 and reads 17:26. Before any tick the page shows 30:00, which is the honest start; the old 29:59 came from the way the counters were set up.

The tick reads the remaining time once and uses that value for both the text and the decision. Two readings could straddle the limit and leave the page showing 00:01 while the timeout is already under way. The helper clamps at zero, so a very late tick shows 00:00 and not a negative time. The old counters do go below zero: on the expiring tick they roll over to a minute value of -1 and 59 seconds, harmless only because nothing displays them and the timer has been stopped.

A visit that runs its course ends as before: a pause of about half a second, then `StopOAFAdvertise(true, 0)`, then the `BreakReConMessage`, in that order and on the UI thread. The nominal limit does not change either, since 1800 ticks of one second are thirty minutes. The block in the load handler that decides whether to start advertising is not involved, and the countdown still begins whatever the connection state is, just as it does now.

One behaviour I would check on a real machine is sleep. A tick counter stands still while the computer is suspended, so the old wait simply resumes where it was. A `Stopwatch` probably keeps counting across suspension on current Windows versions, in which case a long sleep ends the wait on the first tick after waking. That matches a limit in real time, and I prefer it to resuming a count that has lost touch with the clock.

Tests for this need a dispatcher and a replaceable clock, so most of the checking is likely to be manual with a shortened limit. What should be pinned down is the text at the start, just after one second, and at expiry; that calling `InitView` in the middle of a wait keeps the time; and that expiry sends exactly one `BreakReConMessage`. The most important case is unloading between expiry and the end of the pause, which must send nothing and must leave advertising alone.

Finally, two comments stop being true: the overview at the top, which says the count starts from 29:59, and the summary above the counters, which explains the 1799 and 1800 ticks. Both have to describe the new wait, or the next reader will look for counters that are gone. I also want the reason for the cancellable pause written beside its field, because a thread with a sleep is the obvious thing for someone to put back.

@@ -2,13 +2,15 @@
  * Shows the waiting page of the connection flow: a looping frame animation, a clickable QR-code
  * image and localized prompt texts, while a phone is sought. On Loaded, if the connection state is
  * not yet ConnOK, it marks the state ready and starts advertising on a background thread. A
- * one-second DispatcherTimer counts down from 29:59. When it reaches zero, advertising stops and a
- * BreakReConMessage is sent. Unloaded stops the storyboard and timer and drops the storyboard so
+ * one-second DispatcherTimer shows the time left of a 30-minute wait behind the tip text. When the
+ * wait is over, advertising stops after a short pause and a BreakReConMessage is sent. Unloaded
+ * stops the storyboard and the wait, a pending timeout included, and drops the storyboard so
  * the next Loaded builds a fresh one.
  */
 using Commonlib;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -112,11 +114,23 @@
 
         private DispatcherTimer aTimer;
         /// <summary>
-        /// Countdown start; Loaded resets both values on every load. From 29:59 it takes 1799 ticks
-        /// to reach 0:00, and the 1800th tick (about 30 minutes) sees 0:00 and fires the timeout.
-        /// </summary>
-        int min = 29;
-        int sec = 59;
+        /// Runs once for the pause between the end of the wait and the page switch. It is a timer
+        /// and not a sleeping thread so that Unloaded can still cancel the switch.
+        /// </summary>
+        private DispatcherTimer breakTimer;
+
+        /// <summary>
+        /// How long the page waits for a phone, measured by waitWatch and not by counting ticks,
+        /// because ticks come late when the UI thread is busy.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = new TimeSpan(0, 30, 0);
+        private static readonly TimeSpan BreakDelay = new TimeSpan(0, 0, 0, 0, 500);
+        private readonly Stopwatch waitWatch = new Stopwatch();
+
+        /// <summary>
+        /// The localized tip without the time; TipConInfo is composed from it on every refresh.
+        /// </summary>
+        private string tipText = String.Empty;
 
         private void Im_MediaOpened(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -130,7 +144,7 @@
             sb.Remove(StoryTarget);
             sb.Children.Clear();
             sb = null;
-            aTimer.Stop();
+            StopWait();
             Messenger.Default.Unregister<FindConnectionMessage>(this);
         }
 
@@ -142,13 +156,7 @@
                 sb = StoryBoardHelper.CreateStoryboard(75, "images/Story/PC互联-连接-01-连接手机/PC互联-连接-01-连接手机 4_",
                     30, StoryTarget, true);
             sb.Begin();
-            min = 29;
-            sec = 59;
-            //初始化计时器
-            aTimer = new DispatcherTimer();
-            aTimer.Interval = new TimeSpan(0, 0, 1);  // 每次事件的时间间隔，一秒
-            aTimer.Tick += ATimer_Tick;  // 事件定义
-            aTimer.Start();
+            StartWait();
             // ShowPhoneInfoUserCtrl sets ConningState to ConnOK when the phone page loads, so
             // returning here while connected does not restart advertising.
             if (Commonlib.ConnState.ConnOK != ConstDefine.ConningState)
@@ -184,44 +192,74 @@
         }
 
        
+        /// <summary>
+        /// Begins a new wait. Anything left of an earlier one is stopped first, so only one
+        /// countdown runs even if Loaded is raised twice without an Unloaded in between.
+        /// </summary>
+        private void StartWait()
+        {
+            StopWait();
+            waitWatch.Reset();
+            waitWatch.Start();
+            //初始化计时器
+            aTimer = new DispatcherTimer();
+            aTimer.Interval = new TimeSpan(0, 0, 1);  // 每次事件的时间间隔，一秒
+            aTimer.Tick += ATimer_Tick;  // 事件定义
+            aTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait, including a timeout that has expired but not yet switched the page.
+        /// </summary>
+        private void StopWait()
+        {
+            if (null != aTimer)
+                aTimer.Stop();
+            if (null != breakTimer)
+                breakTimer.Stop();
+            waitWatch.Stop();
+        }
+
+        private TimeSpan GetRemaining()
+        {
+            TimeSpan left = WaitLimit - waitWatch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Puts the time behind the tip text. Seconds are rounded up, so 00:00 appears only when
+        /// the wait is really over.
+        /// </summary>
+        private void ShowRemaining(TimeSpan left)
+        {
+            int total = (int)Math.Ceiling(left.TotalSeconds);
+            TipConInfo = String.Format("{0} ({1:00}:{2:00})", tipText, total / 60, total % 60);
+        }
+
         // 计时器事件
         // 计时器功能：设置半小时超时时间，实现自动跳转
         private void ATimer_Tick(object sender, EventArgs e)
         {
-            // Checked before decrementing, so the timeout fires on the tick that finds 0:00, not
-            // the one that produces it.
-            if (min == 0 && sec == 0)
-            {
-                aTimer.Stop();
-                // The worker waits 500 ms and then hands the stop and the BreakReConMessage to the
-                // UI dispatcher, so the page switch happens on the UI thread.
-                System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                {
-                    System.Threading.Thread.Sleep(500);
-                    //停止广播
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-
-                        Slogan.CommManager.LoadDll.GetInstance().StopOAFAdvertise(true, 0);
-                        
-                        Messenger.Default.Send(new BreakReConMessage());
-                    }), null);//因为跨线程访问界面不安全， 所以使用Dispatcher UI委托跳转
-                }
-               ));
-                th.IsBackground = true;
-                th.Start();
-
-            }
-            // Minute rollover, e.g. 12:00 becomes 11:59; otherwise only seconds drop.
-            if (sec == 0)
-            {
-                sec = 59;
-                min--;
-            }
-            else
-            {
-                sec--;
-            }
+            // Read once, so the text shown and the decision below cannot disagree.
+            TimeSpan left = GetRemaining();
+            ShowRemaining(left);
+            if (left > TimeSpan.Zero)
+                return;
+
+            aTimer.Stop();
+            breakTimer = new DispatcherTimer();
+            breakTimer.Interval = BreakDelay;
+            breakTimer.Tick += BreakTimer_Tick;
+            breakTimer.Start();
+        }
+
+        // Runs on the UI thread, so the page switch is safe here.
+        private void BreakTimer_Tick(object sender, EventArgs e)
+        {
+            breakTimer.Stop();
+            //停止广播
+            Slogan.CommManager.LoadDll.GetInstance().StopOAFAdvertise(true, 0);
+            Messenger.Default.Send(new BreakReConMessage());
         }
 
         public override void InitView() 
@@ -230,7 +268,9 @@
             // application's pack resources; the three texts are looked up by language key.
             Qcode.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/Connection/Qcode.png"));
             TopConInfo = LANBETECMethod.GetLanguageText("BREAK_FIND_CON_TOP");
-            TipConInfo = LANBETECMethod.GetLanguageText("BREAK_FIND_CON_TIP");
+            // The time left is added at once, so a call during the wait does not hide the clock.
+            tipText = LANBETECMethod.GetLanguageText("BREAK_FIND_CON_TIP");
+            ShowRemaining(GetRemaining());
             Qcodetxt = LANBETECMethod.GetLanguageText("QCODE_CON_TEXT");
            
         }
